Searching a text run with a pattern that can match nothing, such as `\d*`, does not work: a match of zero length at the end of the run looks at an element outside it and can throw. Such patterns should be usable, returning only the sub-runs where text really matched.

MatchEnumerator turns every regex match into a start and an end index in the elements array, then reads `run.elements[start]` before it widens the range. That is safe only when the match has at least one character. A pattern made of optional parts also matches emptily, including once at the very end of the string, and there start equals `run.offset + run.length`, one past the last element of the run. The class does build runs that start at 0 and are as long as their array, so for those the read is out of bounds.

Take a run at offset 0 over three elements spelling `a1b`, with Z() null on each, searched with `\d*`. The regex matches emptily at 0, matches `1` at 1, then matches emptily at 2 and at 3. Today the empty match at 0 gives start 0 and end -1, the digit gives 1..1, the one at 2 gives start 2 and end 1, and the last one reads `elements[3]` and throws IndexOutOfRangeException. With the new lines the only result is 1..1, and the enumeration ends normally.

A bounds check on start alone would stop the exception but leave odder results. If two neighbouring elements return the same Z() object and an empty match falls between them, start moves back by one, end is then no longer below start, and the whole pair comes back although nothing matched. In a run that is a slice of a longer array, the read at the end lands on a foreign element and can pull start back in the same way. Passing over every empty match covers all of these, so I loop until a match with some length turns up. The `end >= start` test before the second widening then always holds, so it can go, and the header comment has to say that empty matches are skipped.

The visible difference for callers is that a pattern that only ever matches emptily, such as a bare `^`, now yields nothing where it could yield a sub-run before. Non-empty matches keep their bounds and widening. Tests should pin down the `a1b` case, an empty match between two elements sharing a Z() object, a slice whose next element shares Z() with its last one, and an empty run searched with `\d*`.

@@ -1,8 +1,9 @@
 /*
  * Iterators for TextRun3. GlyphEnumerator yields the run's elements starting at offset, for length
  * items. MatchEnumerator runs the regex it is given over the run's characters and yields one
- * sub-run per match, widened so it never splits neighbouring elements whose Z() returns the same
- * object. Both keep their resume state in Z, and GetEnumerator resets it to 0, reusing the
+ * sub-run per non-empty match, widened so it never splits neighbouring elements whose Z() returns
+ * the same object. Matches of zero length, which patterns such as \d* produce, are skipped. Both
+ * enumerators keep their resume state in Z, and GetEnumerator resets it to 0, reusing the
  * instance only when Z was -2 on the creating thread.
  */
 using System;
@@ -153,13 +154,20 @@
 				default:
 					return false;
 				}
-				if (D.MoveNext())
+				while (D.MoveNext())
 				{
 					Match match = (Match)D.Current;
 					// Match positions are relative to the built string, so adding offset maps them
 					// back into elements.
 					int start = run.offset + match.Index;
 					int end = start + match.Length - 1;
+					// An empty match covers no element, and at the end of the run start is already
+					// past the last one. It is skipped before elements is read, so that widening
+					// cannot turn it into a run of text that never matched.
+					if (match.Length == 0)
+					{
+						continue;
+					}
 					// start and end widen while neighbouring elements return the same Z() object.
 					// With Z() values A, A, B, B from offset 0, a match over 1..2 becomes a run
 					// over 0..3.
@@ -170,7 +178,7 @@
 							start--;
 						}
 					}
-					if (end >= start && run.elements[end].Z() != null)
+					if (run.elements[end].Z() != null)
 					{
 						int last = run.offset + run.length - 1;
 						while (end < last && (object)run.elements[end].Z() == (object)run.elements[end + 1].Z())
